The counting label cannot be asked to finish a count early. A results or currency screen that lets the player tap to skip has to remember the end value itself and call SetToNumber with it, because the label does not say whether it is counting or where it is heading. Worse, if the label is disabled mid-count, the count never completes, the looping points sound keeps playing and listeners never hear about completion. The label should know its own count in progress, report it, and be able to jump straight to the end, including when it is disabled.

Today the label keeps only one piece of state about a count: `_currentNumberDisplayed`, the value last shown. Both `CountToNumber(endVal, fromVal)` and `CountToNumberWithSpeed(endVal, fromVal, speedVal)` stop any running tween. They then either fire completion straight away for equal values or start an `iTween.ValueTo` and a looping counting sound. The end value goes into the hash and is never stored anywhere the class can read it back. A count is finished only when iTween calls `AnimateCountToAmountComplete` through its oncomplete, when a caller calls `SetToNumber` with a value of its own, or when a caller starts a count with equal values.

That leaves a real gap for the screens that use this label. The currency bar, the XP bar and the earned score panel each subscribe to `OnAnimCompleteEvent`, start a count and unsubscribe when it completes. If any of them wants a skip-on-tap, it has to remember the value it passed to `CountToNumber` and repeat it to `SetToNumber`. It also cannot ask the label whether a count is running, so it cannot tell whether a tap should skip or do something else.

The more serious side of the same gap is disabling. iTween drives the value from a component on the same gameObject, so deactivating the label probably halts the tween without ever reaching oncomplete. The counting sound is started with looping on. `StopCountingSound` runs only from `AnimateCountToAmountComplete` and at the start of `StartCountingSound`, and `AnimateCountToAmountComplete` runs only from oncomplete, `SetToNumber` or the equal-values branch. A label hidden mid-count therefore leaves the points sound looping, and the listener waiting on `OnAnimCompleteEvent` never unsubscribes.

I want the label to track its own count. I will add two fields, `_targetNumber` and `_isCounting`, and expose them read-only as `IsCounting` and `TargetNumber`. `TargetNumber` returns the stored end while a count runs and otherwise falls back to `_currentNumberDisplayed`, so a caller always gets "where this label will end up". A public `FinishCount` then does what a skip needs: stop the tween, show the stored end value, and run the normal completion path. That path stops the sound and fires the event once. `OnDisable` calls `FinishCount` when a count is running, so hiding the label settles it at its end value instead of leaving it frozen with a looping sound.

To set the tracking fields in one place, I will fold the two near-identical count methods into one protected `StartCount(endVal, fromVal, durationKey, durationVal)`. The only real difference between them is whether the hash carries "time" with `countToNumTime` or "speed" with the given speed. Passing that key and its value keeps the iTween call exactly as it is today. The onupdate, from, to and oncomplete entries stay the same, and so does the order of stop, tween and sound start. The alternative is to copy the bookkeeping into both methods, which would double the number of places where the two paths could drift apart. The public overloads keep their signatures, so the callers' `CountToNumber(val)` and `CountToNumberWithSpeed(val, speed)` compile and behave as before. The comments about the equal-values rule, the implicit onupdate target and the speed-to-duration example go with the code they describe.

`_isCounting` is set to true only after the equal-values check, just before the tween starts. It is cleared at the top of `AnimateCountToAmountComplete`, before the event is raised. That order matters: a listener that starts a new count from inside its completion handler sets `_isCounting` back to true, and nothing after the invocation clears it again. Because every way a count can end passes through `AnimateCountToAmountComplete`, the flag cannot go stale. Those ways are the natural oncomplete, `SetToNumber`, the equal-values branch and the new `FinishCount`.

`FinishCount` could simply call `SetToNumber(_targetNumber)`. But `SetToNumber` runs completion before it sets the number, so a listener would see the mid-count value in its handler. In `FinishCount` I set the number first, so the listener sees the final value, which is what a skip should look like. I leave `SetToNumber` itself alone. Its order of events, and the fact that it fires the completion event even when nothing was counting, are things the current callers rely on today.

Take `CountToNumber(100, 0)` as an example. Suppose that partway through, the label shows "37" with `_currentNumberDisplayed` at about 37.4. Today there is no call that ends this count at 100 without the caller repeating 100. If the object is deactivated at that moment, the label stays at 37, the looping sound keeps going and no event fires. With the new fields, `IsCounting` is true and `TargetNumber` is 100. `FinishCount` shows "100", stops the sound and fires `OnAnimCompleteEvent` once. Deactivating does the same through `OnDisable`. Once the count has finished, `IsCounting` is false and `TargetNumber` reads 100 from the displayed value.

A second example is `CountToNumberWithSpeed(50, 50, 10)`. Today it stops any tween, fires completion and does not touch the display. It still does exactly that. `_targetNumber` and `_isCounting` are not set in that branch, and `AnimateCountToAmountComplete` clears any flag left from an interrupted count, so `IsCounting` is false. `FinishCount` is then a no-op, because the guard returns early when no count is running. That also makes it safe to call repeatedly or from a tap handler without checking first.

Retargeting mid-count also behaves. Calling `CountToNumber(200)` while counting to 100 goes through `StartCount`. It stops the old tween, which skips its oncomplete just as today, overwrites `_targetNumber` with 200, keeps `_isCounting` true and restarts the sound. `StartCountingSound` already stops an earlier source, so only one sound plays. A `FinishCount` after that jumps to 200, not 100.

`OnDisable` is the one place where callers notice something new. A count that is disabled mid-way now completes immediately and fires the event, where before it stalled. For the three screens that use this label, that probably is what they want, because their completion handlers unsubscribe. It does mean a handler can now run while its panel is being hidden, and it is worth checking that none of them assume the panel is active. On destruction, `OnDisable` also runs before the components go away, so the label's text can still be set then.

A test should pin down four things. `IsCounting` is true between starting a count and its completion, and false after it. `FinishCount` mid-count leaves the label text at the floored target and fires the completion event exactly once. `FinishCount` with no count running fires nothing. Deactivating the gameObject mid-count stops the looping source. It should also check that the equal-values path still fires completion without starting a sound. Finally, it should check that `SetToNumber` still fires the event even when idle, since callers depend on that.

@@ -8,6 +8,8 @@
     protected UILabel _labelScript;
     protected float _currentNumberDisplayed;
     protected AudioSource _numCountUpAudSrc;
+    protected float _targetNumber;
+    protected bool _isCounting;
 
     public float countToNumTime = 2f;
     public float countingAudioVolumeScale = 1f;
@@ -15,6 +17,42 @@
     private void Awake()
     {
         _labelScript = gameObject.GetComponent<UILabel>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled label no longer runs its tween, so a count in progress would never reach its
+        // oncomplete and the looping sound would keep playing. Settle it at its end value instead.
+        if (_isCounting)
+        {
+            FinishCount();
+        }
+    }
+
+    // True while a count is animating towards TargetNumber.
+    public bool IsCounting
+    {
+        get { return _isCounting; }
+    }
+
+    // The value the label will end on: the end of the running count, or the shown value when idle.
+    public float TargetNumber
+    {
+        get { return _isCounting ? _targetNumber : _currentNumberDisplayed; }
+    }
+
+    public void FinishCount()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+
+        // The end value is shown before completion so listeners see the final number.
+        SetNumberTo(_targetNumber);
+        AnimateCountToAmountComplete();
     }
 
     public void SetToNumber(float val)
@@ -49,6 +87,18 @@
 
     public void CountToNumber(float endVal, float fromVal)
     {
+        StartCount(endVal, fromVal, "time", countToNumTime);
+    }
+
+    public void CountToNumberWithSpeed(float endVal, float fromVal, float speedVal)
+    {
+        // With speed instead of time, the duration follows the distance; for example, 0 to 100 at
+        // speed 50 takes about 2 seconds.
+        StartCount(endVal, fromVal, "speed", speedVal);
+    }
+
+    protected void StartCount(float endVal, float fromVal, string durationKey, float durationVal)
+    {
         iTween.Stop(gameObject);
 
         // Equal values start no tween and no sound, but the completion event still fires.
@@ -58,37 +108,16 @@
             return;
         }
 
+        _targetNumber = endVal;
+        _isCounting = true;
+
         // Without an onupdatetarget, iTween calls SetNumberTo on this gameObject.
         iTween.ValueTo(gameObject,
             iTween.Hash(
                 "onupdate", "SetNumberTo",
                 "from", fromVal,
                 "to", endVal,
-                "time", countToNumTime,
-                "oncomplete", "AnimateCountToAmountComplete"
-            ));
-
-        StartCountingSound();
-    }
-
-    public void CountToNumberWithSpeed(float endVal, float fromVal, float speedVal)
-    {
-        iTween.Stop(gameObject);
-
-        if (endVal == fromVal)
-        {
-            AnimateCountToAmountComplete();
-            return;
-        }
-
-        // With speed instead of time, the duration follows the distance; for example, 0 to 100 at
-        // speed 50 takes about 2 seconds.
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "onupdate", "SetNumberTo",
-                "from", fromVal,
-                "to", endVal,
-                "speed", speedVal,
+                durationKey, durationVal,
                 "oncomplete", "AnimateCountToAmountComplete"
             ));
 
@@ -116,6 +145,9 @@
 
     protected void AnimateCountToAmountComplete()
     {
+        // Cleared before notifying, so a listener may start a new count from its handler.
+        _isCounting = false;
+
         StopCountingSound();
 
         if (OnAnimCompleteEvent != null)
